The SQL Server instance page asks for the instance name in a bare text box. Someone installing on a machine that has several instances, or who doesn't know what setup called one, has to find the name elsewhere and type it exactly. A typo only shows up as an "unreachable server" warning. The page should offer the instances already registered on this computer so the user can pick one, and still accept a typed name. If the default instance is picked under its service name, it should be treated as the default instance, not as a named instance that does not exist.

Today the page holds a label and a `TextBox` called `txtInstance`. `ShowPage` takes `Common.LocalServer.FullName` and keeps whatever follows the first backslash. With no backslash it leaves the box empty, which stands for the default instance. `ValidatePage` trims the text and builds `"."` for an empty box or `".\\" + instance` otherwise. It then tests a connection to `master` through `CommonUtils.CanOpenDBConnection`. Only if that succeeds does it store the name on the local and destination servers and run `DbCheck.CheckDatabases()`.

So the only help the user gets is the instance of the current local server. Nothing on the page says which other instances exist. On a machine with, say, a default instance and an express instance, the user must already know the exact name. A mistyped name is caught only by the connection test, after a wait cursor and a warning box. That is the gap this change fills.

SQL Server setup records the instances it installed as a multi-string value named `InstalledInstances` under `SOFTWARE\Microsoft\Microsoft SQL Server` in the local machine hive. Reading it needs only `Microsoft.Win32`, which is part of the framework. That makes it a cheap, local, offline source for a pick list. I prefer it to a network browse for servers. This page only applies when `DatabasePage.UseLocalServer` is true, so the instances on this computer are exactly the ones that matter, and a browse would be slow, would depend on the browser service, and would list remote machines the page would then reject.

I replace the text box with a `ComboBox` in `DropDown` style, named `cboInstance`. It keeps free typing, so anyone who typed a name before can still do so, and it adds the drop-down list. The field is private and only used inside this class. The only outside use of the page is `wizardPages.Add(new NamedInstancePage())`, so renaming the control breaks nothing. It keeps the same location, size and tab index. I set `Sorted` so several instances come up in a stable order.

The registry read goes in a small private static helper that returns a string array. If the key is missing, which is normal when no SQL Server is installed, it returns an empty array. It does the same if the value is not a multi-string, or if the read throws `SecurityException` or `UnauthorizedAccessException`. The page must never fail just because the list cannot be filled; the user can still type. I catch those two exception types only, not everything, so real programming errors still surface.

I avoid `RegistryView` on purpose. It needs a newer framework than this designer-style code may target. The plain `OpenSubKey` call sees the view that matches the process. In a 32-bit installer on a 64-bit machine that can mean a 64-bit-only instance is missing from the list. That is acceptable, because typing the name still works exactly as today.

`ShowPage` may run again when the user goes back and forth in the wizard. So it clears `Items` before filling them, skips empty names, and skips duplicates with `Items.Contains`. After filling the list it sets the text from `Common.LocalServer.FullName` just as before. For a default local server the box still starts empty, and for `.\SQLEXPRESS` it still starts as `SQLEXPRESS`. I update its summary comment so it also mentions the list.

The list brings in one new case. Setup records the default instance under the service name `MSSQLSERVER`, so that entry shows up in the drop-down. If `ValidatePage` sent it through unchanged it would build `.\MSSQLSERVER`. That form addresses a named instance, and a default instance does not normally answer to it, so the check would probably fail and the user would see the unreachable warning for a server that is running.

So `ValidatePage` compares the trimmed text with `MSSQLSERVER` using `StringComparison.OrdinalIgnoreCase`, and treats a match as empty. That needs `using System;`. I keep the name in a private constant next to the fields rather than repeating the literal. A typed `mssqlserver` gets the same treatment, which is correct, since no named instance can use that name.

Two examples. Suppose the registry lists `MSSQLSERVER` and `SQLEXPRESS`. Picking or typing `SQLEXPRESS` gives `.\SQLEXPRESS`, the same as before, and the rest of `ValidatePage` runs unchanged. Picking `MSSQLSERVER` would have given `.\MSSQLSERVER`. Now it gives `"."`, the same name an empty box has always produced, so the connection test, `SetServerInfo` and `DbCheck.CheckDatabases()` see the default instance. An empty box still gives `"."`, and the warning text and return values stay as they are.

Some things stay as they are. The label still loads `EI_INSTANCEPAGE_INFO`, whose wording probably still fits, since typing remains allowed. `ShouldShowPage` is untouched. Nothing stored or sent to a server changes form: the names handed to `SetServerInfo` are the same strings the text box produced before. The only new form, `.\MSSQLSERVER`, is never produced.

A test should pin down three things. First, the helper returns an empty array when the key or value is missing. Second, `ShowPage` called twice does not duplicate entries and still sets the text from the local server's full name. Third, `ValidatePage` maps `MSSQLSERVER` in any letter case to `"."` while `SQLEXPRESS` still maps to `.\SQLEXPRESS`. The connection check is external, so the mapping is best checked with a server that is known to be reachable, or by confirming which name reaches `CanOpenDBConnection`.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace EnterpriseInstaller
 {
@@ -11,8 +13,13 @@
         #region Control declarations
 
         private Label lblInfo;
-        private TextBox txtInstance;
+        private ComboBox cboInstance;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name under which setup records the default instance
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
 
         #endregion
 
@@ -33,13 +40,21 @@
         }
 
         /// <summary>
-        /// Fills in the instance of the local server (empty for the default instance)
+        /// Lists the instances installed on this computer and fills in the instance
+        /// of the local server (empty for the default instance)
         /// </summary>
         public override void ShowPage()
         {
+            cboInstance.Items.Clear();
+            foreach (string installed in GetInstalledInstances())
+            {
+                if (installed.Length > 0 && !cboInstance.Items.Contains(installed))
+                    cboInstance.Items.Add(installed);
+            }
+
             string name = Common.LocalServer.FullName;
             int idx = name.IndexOf('\\');
-            txtInstance.Text = idx < 0 ? string.Empty : name.Substring(idx + 1);
+            cboInstance.Text = idx < 0 ? string.Empty : name.Substring(idx + 1);
         }
 
         /// <summary>
@@ -48,7 +63,9 @@
         /// </summary>
         public override bool ValidatePage()
         {
-            string instance = txtInstance.Text.Trim();
+            string instance = cboInstance.Text.Trim();
+            if (string.Compare(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) == 0)
+                instance = string.Empty;
             string name = instance.Length == 0 ? "." : ".\\" + instance;
 
             Cursor.Current = Cursors.WaitCursor;
@@ -63,6 +80,32 @@
             Common.DestinationServer.SetServerInfo(name);
             DbCheck.CheckDatabases();
             return true;
+        }
+
+        /// <summary>
+        /// Names of the SQL Server instances registered on this computer by setup;
+        /// empty when none are registered or the registry can't be read
+        /// </summary>
+        private static string[] GetInstalledInstances()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                {
+                    if (key == null)
+                        return new string[0];
+                    string[] names = key.GetValue("InstalledInstances") as string[];
+                    return names ?? new string[0];
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         #endregion
@@ -85,7 +128,7 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
-            this.txtInstance = new TextBox();
+            this.cboInstance = new ComboBox();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -95,17 +138,19 @@
             this.lblInfo.Size = new Size(352, 32);
             this.lblInfo.TabIndex = 0;
             // 
-            // txtInstance
+            // cboInstance
             // 
-            this.txtInstance.Location = new Point(8, 44);
-            this.txtInstance.Name = "txtInstance";
-            this.txtInstance.Size = new Size(352, 21);
-            this.txtInstance.TabIndex = 1;
+            this.cboInstance.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboInstance.Location = new Point(8, 44);
+            this.cboInstance.Name = "cboInstance";
+            this.cboInstance.Size = new Size(352, 21);
+            this.cboInstance.Sorted = true;
+            this.cboInstance.TabIndex = 1;
             // 
             // NamedInstancePage
             // 
             this.Controls.Add(this.lblInfo);
-            this.Controls.Add(this.txtInstance);
+            this.Controls.Add(this.cboInstance);
             this.Name = "NamedInstancePage";
             this.Size = new Size(368, 304);
             this.ResumeLayout(false);
